SetKomponentenInRace repeats the same compare-and-add block for every installed-part slot. Each slot is a copy-pasted if that rebuilds its string per row, and the grouping of slots into aero, handling, weight and power is hard to check. Adding a slot means copying another block.

It also changes the wrong car when no player car matches the requested driver position: the bonuses land on whichever car is last in the array. With no cars at all, the method crashes.

Wanted: one readable mapping from each slot to the stat it feeds, with identical results for the matching car. When no car matches, no car changes.

SetKomponentenInRace first looks for the car whose stats it should raise. It walks `cars`, assigns each car's carIconScript to `carIcon`, and breaks at the first one that is not `npc` and whose `fahrerposition` equals `car`. The assignment happens before the test, so if no car passes, the loop still ends with `carIcon` holding the component of the last car in the array. Every handling bonus and the totals after the loop then go onto that unrelated car. If `cars` is empty, `carIcon` stays null and the method throws when it reaches `carIcon.handling += fS_.GetOptimierungHandling()`.

The row loop is the other part I want to rework. For every flattened row it tests `prEingebaut` against sixteen strings such as "Frontfluegel " + car and "Tank " + car. Each test builds its string anew, and each body repeats the same `fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])]` expression. Engine rows get separate treatment at the end: everything that is not "Motor " + car hits `continue`, and engine rows add `prLeistung` to power and subtract `prGewicht` from weight. So the only real information in those eighty-odd lines is which slot feeds which stat. Eight slots feed aero, three feed handling at ten times their power, two feed weight, and three feed power. That is hard to see by reading, and a slot put in the wrong group would be easy to miss.

I want that mapping to live in one place: a string array of slot names and, paired with it by position, an int array naming the stat each slot feeds. Four small constants name the stats. Both arrays are static readonly on the class, so they are built once and not per call. The class is partial, so I give the fields and constants names prefixed with `komponenten` to keep clear of members defined in its other parts.

Inside the method, I build the per-car names once, before the row loop: a `slotNamen` array of slot, space and car number, plus the engine name "Motor " + car. Each row then reads its `prEingebaut` value once. It checks the engine name first, and otherwise scans `slotNamen` with `object.Equals`, the same comparison the current code uses. On a match it converts `prItem`, switches on the stat, and breaks out of the scan. The engine branch keeps its two lines unchanged and ends in `continue`.

I considered two other ways to shrink the chain. One is `System.Array.IndexOf` on the name array. That needs the `System.Array` spelling, because this file imports both `System` and `UnityScript.Lang`, so a bare `Array` would be ambiguous, and it would also need a cast of the row value to string. A plain loop with `object.Equals` keeps exactly the current equality semantics without either. A value that is not a string, or is null, matches nothing, as it does today.

The other way is to keep a running `handling` total, like the other three, and add it to `carIcon.handling` once at the end. I decided against that. Today each suspension, brake and steering row adds to `carIcon.handling` directly, in row order, and only afterwards is `GetOptimierungHandling()` added. Collecting the row amounts first and adding them as one sum could change the floating-point result slightly, and it would change the order in which the component's field is touched. The handling case of the switch therefore still writes straight into `carIcon.handling` with the same `* 10` expression.

Reordering the slots in the table does not matter. The slot names are distinct whole strings, so a row can equal at most one of them. Each row therefore contributes to at most one stat, exactly as before, and the contributions still happen in row order. Exact equality also keeps "Nase 1" apart from "Nase 10", as it does now. `Convert.ToInt32` on `prItem` still runs only for rows that matched a slot. Engine rows never read `prItem`, which also holds today.

For the car lookup, I read each component into a local candidate and copy it to `carIcon` only when it passes the non-npc and `fahrerposition` test. Right after the loop, a null `carIcon` means there is nothing to do, so the method returns. It then skips the database query and leaves every car untouched. This is the one change a caller can notice. A call with a driver position that no player car has used to boost the last car in `cars`, and now it changes nothing. A call on an empty car list used to throw a NullReferenceException, and now it returns quietly. For the position a caller normally passes, such as `selectedDriver`, a player car probably exists, and the result is the same as before.

Everything after the loop stays as it is. The three lines that follow still add the optimisation values to handling, aero and weight. The scaling of the totals onto the car's stats is outside what I touch. The remark that repeated calls stack remains true.

Take car 1 with three installed rows: "Nase 1" with an item whose `KomponentenPower` is 50, "Bremssystem 1" with an item whose power is 4, and "Motor 1" with `prLeistung` 300 and `prGewicht` 100. Today the Nase row hits the second aero if, the brake row adds 40 to handling, and the engine row makes power 300 and weight -100, so aero is 50 going into the tail. With the table, the Nase row matches index 1 of `slotNamen` and its stat is aero. The brake row matches a handling slot and adds 4 * 10. The engine row takes the first branch. The totals are again aero 50, power 300, weight -100, and handling raised by 40 before the optimisation value is added.

For a second case, take a grid whose player cars have `fahrerposition` 0 and 1, with an npc last in the array, and call the method with car 2. Today the loop runs off the end with `carIcon` pointing at that npc. Any "Aufhaengung 2" row would raise the npc's handling, and the optimisation bonuses would go onto it as well. With the new lookup, `carIcon` stays null and the method returns before touching anything.

I also reword the file's header comment and the comments inside the method. They should say that only the matching player car receives the bonuses and that one table decides which stat each slot feeds. The old comment block listing slot names in the chain disappears along with the chain. Its content now lives beside the table, including the "Nase 1" naming example.

A test should load a production table with one row per slot for a given car. It should assert that aero, handling, weight and power come out the same as the old chain gave, with particular care for the three handling slots and their factor of ten. It should check that a row for another car number, such as "Nase 10" when car is 1, contributes nothing. Finally, it should check that calling with a position no player car holds leaves every car's `handling`, `max_speed`, `kurvenspeed` and `beschleunigung` unchanged, and that an empty `cars` array no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Works out race stats for a player car from its installed parts, shows timed driver speech
  * bubbles, and after a qualifying session splits cars into eliminated ones and ones sent back to
- * the start. SetKomponentenInRace reads the production database and adds derived bonuses onto a
- * carIconScript. AddSprechblase and RenderSprechblase share sprechblasenTimer, sprechblasenFahrer
+ * the start. SetKomponentenInRace reads the production database and adds derived bonuses onto the
+ * carIconScript of the matching player car, using one table that says which stat each installed
+ * slot feeds. AddSprechblase and RenderSprechblase share sprechblasenTimer, sprechblasenFahrer
  * and spechblasenText: the first starts a bubble only once the timer has run out, and the second
  * draws it on each GUI pass while counting the timer down. SetAllCarsInBox ranks best laps to
  * knock out cars in qualiSession 1 or 2, then resets every car still in the session.
@@ -13,19 +14,51 @@
 
 public partial class raceScript : MonoBehaviour
 {
+	// Stats that an installed part can feed in SetKomponentenInRace.
+	private const int komponentenStatAero = 0;
+	private const int komponentenStatHandling = 1;
+	private const int komponentenStatGewicht = 2;
+	private const int komponentenStatPower = 3;
+
+	// Every slot except the engine, paired by position with the stat it feeds. A row counts for a
+	// car when its prEingebaut field is the slot name, a space and the car number, such as
+	// "Nase 1" for car 1.
+	private static readonly string[] komponentenSlots = new string[]
+	{
+		"Frontfluegel", "Nase", "Airbox", "Deflektor",
+		"Unterboden", "Flipup", "Seitenkasten", "Heckfluegel",
+		"Aufhaengung", "Bremssystem", "Lenksystem",
+		"Tank", "Elektronik",
+		"Abgassystem", "Kers", "Getriebe"
+	};
+
+	private static readonly int[] komponentenSlotStats = new int[]
+	{
+		komponentenStatAero, komponentenStatAero, komponentenStatAero, komponentenStatAero,
+		komponentenStatAero, komponentenStatAero, komponentenStatAero, komponentenStatAero,
+		komponentenStatHandling, komponentenStatHandling, komponentenStatHandling,
+		komponentenStatGewicht, komponentenStatGewicht,
+		komponentenStatPower, komponentenStatPower, komponentenStatPower
+	};
+
 	public virtual void SetKomponentenInRace(int car)
 	{
 		carIconScript carIcon = null;
 		GameObject[] allCars = cars;
 		for (int index = 0; index < allCars.Length; index++)
 		{
-			// The loop stops at the first non-npc car whose fahrerposition equals car, and carIcon
-			// keeps that component for the bonuses below.
-			carIcon = (carIconScript)allCars[index].transform.GetComponent(typeof(carIconScript));
-			if (!carIcon.npc && carIcon.fahrerposition == car)
-			{
-				break;
-			}
+			// The first non-npc car whose fahrerposition equals car gets the bonuses below.
+			carIconScript candidate = (carIconScript)allCars[index].transform.GetComponent(typeof(carIconScript));
+			if (!candidate.npc && candidate.fahrerposition == car)
+			{
+				carIcon = candidate;
+				break;
+			}
+		}
+		// With no such car nothing is changed, so no other car picks up these bonuses.
+		if (carIcon == null)
+		{
+			return;
 		}
 		// The rows come back flattened, with prSize fields per row, and the item whose ID is
 		// mausItem_id is left out.
@@ -33,84 +66,50 @@
 		float power = 0f;
 		float weight = 0f;
 		float aero = 0f;
+		// The slot names for this car are built once instead of once per row and slot.
+		string motorSlot = "Motor " + car;
+		string[] slotNamen = new string[komponentenSlots.Length];
+		for (int s = 0; s < komponentenSlots.Length; s++)
+		{
+			slotNamen[s] = komponentenSlots[s] + " " + car;
+		}
 		for (int i = 0; i < database.length; i += ifS_.prSize)
 		{
-			// Each row's prEingebaut field names the slot and the car number, such as "Nase 1" for
-			// car 1. Every aero part adds the KomponentenPower of its item type to aero.
-			if (object.Equals(database[i + ifS_.prEingebaut], "Frontfluegel " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Nase " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Airbox " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Deflektor " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Unterboden " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Flipup " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Seitenkasten " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Heckfluegel " + car))
-			{
-				aero += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			// Suspension, brakes and steering go straight into handling at ten times their power,
-			// not into a running total.
-			if (object.Equals(database[i + ifS_.prEingebaut], "Aufhaengung " + car))
-			{
-				carIcon.handling += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])] * 10;
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Bremssystem " + car))
-			{
-				carIcon.handling += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])] * 10;
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Tank " + car))
-			{
-				weight += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Elektronik " + car))
-			{
-				weight += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Abgassystem " + car))
-			{
-				power += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Lenksystem " + car))
-			{
-				carIcon.handling += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])] * 10;
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Kers " + car))
-			{
-				power += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			if (object.Equals(database[i + ifS_.prEingebaut], "Getriebe " + car))
-			{
-				power += fS_.KomponentenPower[Convert.ToInt32(database[i + ifS_.prItem])];
-			}
-			// Only engine rows get past this check. They add their own prLeistung to power and
-			// subtract prGewicht from weight, so a heavier engine lowers acceleration.
-			if (!object.Equals(database[i + ifS_.prEingebaut], "Motor " + car))
-			{
+			object eingebaut = database[i + ifS_.prEingebaut];
+			// Engine rows add their own prLeistung to power and subtract prGewicht from weight, so
+			// a heavier engine lowers acceleration.
+			if (object.Equals(eingebaut, motorSlot))
+			{
+				power += Convert.ToSingle(database[i + ifS_.prLeistung]);
+				weight -= Convert.ToSingle(database[i + ifS_.prGewicht]);
 				continue;
 			}
-			power += Convert.ToSingle(database[i + ifS_.prLeistung]);
-			weight -= Convert.ToSingle(database[i + ifS_.prGewicht]);
+			for (int s = 0; s < slotNamen.Length; s++)
+			{
+				if (!object.Equals(eingebaut, slotNamen[s]))
+				{
+					continue;
+				}
+				// Aero, weight and power slots add the KomponentenPower of their item type to a
+				// running total. Handling slots go straight into handling at ten times their power.
+				int item = Convert.ToInt32(database[i + ifS_.prItem]);
+				switch (komponentenSlotStats[s])
+				{
+					case komponentenStatAero:
+					aero += fS_.KomponentenPower[item];
+					break;
+					case komponentenStatHandling:
+					carIcon.handling += fS_.KomponentenPower[item] * 10;
+					break;
+					case komponentenStatGewicht:
+					weight += fS_.KomponentenPower[item];
+					break;
+					case komponentenStatPower:
+					power += fS_.KomponentenPower[item];
+					break;
+				}
+				break;
+			}
 		}
 		carIcon.handling += fS_.GetOptimierungHandling();
 		aero += fS_.GetOptimierungAerodynamik();
